The printed field is drawn in half-unit cells, but `touch` and `move` only take raw screen pixels. To press on a wall, ledge or crystal seen on the screen, the player has to work out the pixel by hand, and the rows and columns are not even numbered.

Cells should be directly addressable. There should be touch and move commands that take a row and column of the printed field and press at that cell's centre, refusing cells outside the field. There should also be an opt-in, numbered row and column display. With it off, the screen should print exactly as it does today.

Today the command loop knows two ways to point at the screen: `touch X Y` and `move X Y`. Both hand float screen pixels straight to `Engine.Touch` and `Engine.Move`. The comment on them says the camera's default is 600 by 1000 pixels. `Print`, meanwhile, draws a 20-row, 12-column field of half-unit cells and describes each cell as 50 pixels. So the two halves of the interface speak different coordinates. Whoever drives the game by hand, or writes a scripted sequence of commands, reads a row and column off the picture and then has to turn that into pixels. Nothing on the screen even says which row or column a character sits in.

The mapping between the two is fixed by the comments around `Print` and `Command`. The camera shows 5 units above and below its centre over 1000 pixels, which is 100 pixels a unit. A cell is half a unit, hence the 50 pixels. The field is 12 columns of half a unit, 6 units in all, and the default screen is 600 pixels wide, so column 0 starts at the left screen edge. Its centre, world x -2.75, sits at 25 pixels.

Rows count downward from the top. The first row centre is 0.25 below the top edge. I take screen y to count up from the bottom edge, as Unity's screen space does. The engine underneath `Engine.Touch` probably keeps that convention, but a test still has to pin it down. Under that convention, row r's centre sits at 1000 − 50r − 25 pixels.

The want is a pair of commands, `touch-cell ROW COL` and `move-cell ROW COL`. Each computes that centre and then does exactly what `touch` and `move` do with it. I also want a `rulers on|off` switch so `Print` can number the rows and columns. The cell commands are only half useful if the user has to count dots to find a column.

One alternative the code suggests is to accept world coordinates instead of cells. But the only world-to-screen knowledge the file has is the same constants, and the user never sees world coordinates. They see the grid. Another alternative is to always print the rulers. That would change the screen for everyone who reads or compares the current output, and the task is to leave the default output untouched. So the rulers are an opt-in flag that starts off.

For the conversion itself I add named constants for the field size (20 rows, 12 columns), the 50 pixels per cell, and the 1000-pixel screen height. The bounds check and the conversion then share the same numbers as the drawing loop. I replace the literal 20 and 12 in `Print` with those constants, so the loop and the range check cannot drift apart. The conversion lives in a small helper that returns false when the cell lies outside the field and hands back x and y through out parameters.

For row 0, column 0, it gives x = 0.5 × 50 = 25 and y = 1000 − 0.5 × 50 = 975. For row 19, column 11, it gives x = 11.5 × 50 = 575 and y = 1000 − 19.5 × 50 = 25. Those are the two corner centres of the 600 by 1000 screen.

Row and column are whole numbers. I parse them with `int.Parse` and the invariant culture, the same way `Number` reads floats. A missing or malformed argument therefore throws, just as a bad `touch` argument does today. A well-formed but out-of-range cell is a different case: it is a sensible request about something not on the screen. For it I follow `Click`'s lead, which prints "no such button on the screen" and does nothing. The cell commands print a message naming the valid row and column ranges and return before the trailing frame, so no frame runs. `Click` itself still runs the frame after its message; the cell commands do not, since nothing about the game was touched.

`touch-cell` and `move-cell` share one case body, which picks `Engine.Touch` or `Engine.Move` from the command word. After the break, the usual single `Engine.Frame(Step)` runs. A cell press therefore behaves exactly like a pixel press: Update sees it on the next frame, and `up` still lifts it.

`rulers` changes only what `Print` shows, so like `wait` it returns without running a frame. It accepts exactly `on` or `off` through a `when` clause. Anything else, including a bare `rulers`, falls through to the help line rather than silently flipping the flag. The help text gains the three new commands. The summary on `Command` says every command but `wait` is followed by a frame, and that is no longer true. I mend it to name `rulers` and an off-field cell as the other exceptions.

The flag has to go back off in `Build`. `Build` clears the engine and already runs again on an empty scene. Tests call `Program.Build()` and then `Program.Command(...)`, probably once per case. A `rulers on` left over from one case should not change what the next fresh scene prints. Resetting it next to `Engine.Clear()` keeps each build printing as it does now.

In `Print`, with rulers on, a header line comes first. It is the column numbers, last digit only because there are 12 columns, indented by three spaces. Each field row is then prefixed with its two-digit row number and a space. The digits line up over the cells: "   012345678901" above "00 #..........#"-style rows.

With the flag off, the loop writes `new string(cells)` exactly as before and the header is skipped. The status line and game-over line above the field are untouched either way. Two-digit formatting also goes through the invariant culture, so the labels do not depend on the locale, in keeping with the file's number parsing.

Consider one example. Under the present lines, `touch-cell 0 0` is not a known command. It prints the help line and runs no frame. Under the new lines it calls `Engine.Touch(25, 975)` and runs one frame, the same as typing `touch 25 975`.

A second example: `move-cell 20 3` under the new lines prints the out-of-range message, because rows run 0 to 19, and runs no frame. Under the present lines it also printed help and ran no frame, so nothing that works today changes behaviour. The existing commands keep their spelling, arguments, output and single trailing frame.

A test should pin down four things. First, `touch-cell R C` followed by a frame leaves the game in the same state as `touch` with the computed pixels; comparing against the pixel form also settles the bottom-up y assumption. Second, an out-of-range cell advances no frame. Third, `rulers on` adds the header and row labels, while `Build` afterwards brings the plain field back. Fourth, `rulers` with a bad argument shows the help and leaves the flag as it was.

@@ -10,6 +10,20 @@
 
     /// <summary>Seconds per frame.</summary>
     const float Step = 0.02f;
+
+    /// <summary>Rows and columns of the printed field.</summary>
+    const int Rows = 20, Columns = 12;
+
+    /// <summary>Screen pixels per printed cell: half a unit, at 100 pixels a unit.</summary>
+    const float CellPixels = 50f;
+
+    /// <summary>The camera's default screen height in pixels; screen y counts up from 0 at the
+    /// bottom edge to this at the top.</summary>
+    const float ScreenHeight = 1000f;
+
+    /// <summary>Whether Print numbers the rows and columns of the field. The rulers command turns
+    /// it on and off, and Build turns it off.</summary>
+    static bool rulers;
 
     /// <summary>
     /// Builds the scene and prints the first screen, then handles one command per input line and
@@ -79,8 +93,10 @@
     }
 
     public static void Build() {
-        // Clearing first lets Build run again on an empty scene and asset table.
+        // Clearing first lets Build run again on an empty scene and asset table. The rulers go
+        // back off too, so every fresh scene prints the plain field.
         Engine.Clear();
+        rulers = false;
         for (int i = 0; i <= 10; i++) {
             // Blocks 0 to 10 become 11 prefabs out of the scene, found by Resources.Load under
             // these paths, so neither probes nor Update see them.
@@ -157,29 +173,65 @@
         }
     }
 
-    /// <summary>One typed command; all but wait are followed by one frame.</summary>
+    /// <summary>One typed command; all but wait, rulers and a cell off the field are followed by
+    /// one frame.</summary>
     public static void Command(string line) {
         // Removing empty entries lets repeated spaces through.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers use a dot whatever the locale. A missing or malformed argument throws, and Main
         // does not catch it.
         float Number(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Rows and columns are whole numbers, read the same way and throwing the same way.
+        int Index(int i) => int.Parse(a[i], CultureInfo.InvariantCulture);
         // An empty line shows the help and runs no frame.
         switch (a.Length == 0 ? "" : a[0]) {
             // X and Y are screen pixels, with 600 by 1000 as the camera's default.
             case "touch": Engine.Touch(Number(1), Number(2)); break;
             case "move": Engine.Move(Number(1), Number(2)); break;
+            // A cell is a row and column of the printed field, as the rulers number them; the
+            // press lands on the cell's centre, just as touch or move would with those pixels.
+            case "touch-cell":
+            case "move-cell":
+                if (!Cell(Index(1), Index(2), out float x, out float y)) {
+                    // A cell off the field touches nothing, so no frame runs.
+                    Console.WriteLine($"no such cell: rows run 0 to {Rows - 1} and columns 0 to {Columns - 1}");
+                    return;
+                }
+                if (a[0] == "touch-cell") {
+                    Engine.Touch(x, y);
+                } else {
+                    Engine.Move(x, y);
+                }
+                break;
             case "up": Engine.Lift(); break;
             case "esc": Engine.Press(KeyCode.Escape); break;
             case "click": Click(a[1]); break;
             case "wait": Wait(Number(1)); return;
+            // Rulers change only what Print shows, so they run no frame either. Any other
+            // argument falls through to the help and leaves them as they are.
+            case "rulers" when a.Length > 1 && (a[1] == "on" || a[1] == "off"):
+                rulers = a[1] == "on";
+                return;
             default:
-                Console.WriteLine("commands: touch X Y, move X Y, up, wait S, click continue|no|restart|cristal|video|shop-close, esc");
+                Console.WriteLine("commands: touch X Y, move X Y, touch-cell ROW COL, move-cell ROW COL, up, wait S, click continue|no|restart|cristal|video|shop-close, esc, rulers on|off");
                 return;
         }
         // The frame lets Update see the new touch or key. Engine clears the key at the end of the
         // frame, so a press lasts exactly one frame.
         Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// The screen point at the centre of a printed cell, for the camera's default 600 by 1000
+    /// pixels. Column 0 starts at the left screen edge, so its centre is half a cell in; row 0 is
+    /// the top row, so its centre is half a cell below the top edge. For example, row 0, column 0
+    /// gives 25, 975 and row 19, column 11 gives 575, 25. False when the cell lies outside the
+    /// field.
+    /// </summary>
+    static bool Cell(int row, int col, out float x, out float y) {
+        x = (col + 0.5f) * CellPixels;
+        y = ScreenHeight - (row + 0.5f) * CellPixels;
+        return row >= 0 && row < Rows && col >= 0 && col < Columns;
     }
 
     /// <summary>A button does what its OnClick list does, when its window is open.</summary>
@@ -210,7 +262,8 @@
     }
 
     /// <summary>The texts on the screen, the open window, and the visible field in cells of half a
-    /// unit (50 pixels): # wall, * crystal, @ player.</summary>
+    /// unit (50 pixels): # wall, * crystal, @ player. With rulers on, a line of column numbers
+    /// comes first and each row starts with its number.</summary>
     static void Print() {
         GUIManager gui = GUIManager.GetInstance();
         PlayGameGUI play = gui.gui_playgame;
@@ -226,9 +279,17 @@
         // the first 0.25 below the top edge, so 20 rows cover 10 units. Column 0 at x -2.75 lands
         // in the left wall.
         float top = Camera.main.transform.position.y + 4.75f;
-        for (int row = 0; row < 20; row++) {
-            var cells = new char[12];
-            for (int col = 0; col < 12; col++) {
+        if (rulers) {
+            // Column numbers, last digit only, indented past the row numbers below.
+            var header = new char[Columns];
+            for (int col = 0; col < Columns; col++) {
+                header[col] = (char)('0' + col % 10);
+            }
+            Console.WriteLine("   " + new string(header));
+        }
+        for (int row = 0; row < Rows; row++) {
+            var cells = new char[Columns];
+            for (int col = 0; col < Columns; col++) {
                 // The all-layers mask lets the player show. The hit is the first collider in
                 // creation order that holds the point.
                 Collider2D c = Physics2D.Raycast(new Vector2(-2.75f + col * 0.5f, top - row * 0.5f), Vector2.zero, 0f, ~0).collider;
@@ -236,7 +297,8 @@
                 // wall or ledge, prints as #.
                 cells[col] = c == null ? '.' : c.gameObject.layer == 8 ? '@' : c.CompareTag("cristal") ? '*' : '#';
             }
-            Console.WriteLine(new string(cells));
+            // Row numbers take two digits whatever the locale, so the columns stay in line.
+            Console.WriteLine(rulers ? row.ToString("00", CultureInfo.InvariantCulture) + " " + new string(cells) : new string(cells));
         }
     }
 }
